ByteFIFO is meant to be shared between threads, but only its mutating methods take the lock. The Full and Empty properties, size, peekFifo and available read the state while another thread may be halfway through changing it. readAll looks at the size twice outside the lock, so a byte arriving or leaving in between can give it an array of the wrong length for what it drains. Serial code polls these members, so they should be consistent with concurrent reads and writes. Single-threaded results must stay the same, including peekFifo returning a stale byte on an empty buffer.

The class comment states the present contract plainly: mutating methods lock on the instance, while size, peek and available read without the lock. The comment leaves out that Full and Empty are also bare field reads, and that readAll does part of its work unprotected. A buffer that locks its writers but not its observers is only half synchronised, because a lock protects nothing from a thread that never takes it.

The clearest failure is in readAll. It allocates an array from currentSize, then reads currentSize a second time to tell readIntoArray how many bytes to take. Its comment promises a snapshot of the size, but there are two separate looks at it and nothing stops another thread from acting between them. By the class comment readIntoArray takes the lock for itself, but by then the array already has its length.

Take a buffer holding 3 bytes. Under the present lines readAll allocates 3 slots; if a receiving thread then writes one byte, the second look gives 4, and readIntoArray is asked to put 4 bytes into an array of 3. That probably ends in an exception from the array copy. In the other direction, start with 4 bytes and let another reader take one after the allocation: the request is for 3, and the caller gets an array of 4 whose last element is a zero that was never received. With the size taken once and the drain done under the same lock, the first case returns exactly 3 bytes and leaves the new one for the next read, and in the second case the other reader gets its byte either before or after the whole drain, so the array length always matches.

The smaller observers have a quieter form of the same fault. Full compares currentSize with fifoSize, Empty compares it with 0, and available subtracts it from fifoSize. Each is a single read of a changing field, so the value is never torn, but it can be taken in the middle of a mutating method, and nothing in these getters asks for a fresh value. That matters because the transmit side loops while txBuf.Empty is false, and the serial port code compares available() with a length before it goes on. Both deserve a figure that belongs to a completed operation.

peekFifo is more exposed, since it uses readPos as an index. The mutating methods that carry the read position round the end of the ring probably do so in more than one step, and a peek landing between those steps could index with a position that is not yet valid. Taking the lock means readPos is only ever seen between whole operations. I leave its documented behaviour on an empty buffer alone: it still returns whatever byte lies at readPos, because turning that into an error would be a different change with its own effect on callers.

I considered marking currentSize and readPos volatile instead. That would help with freshness, but it would do nothing for readAll, which needs the allocation and the drain to be one step, and nothing for a peek that arrives while a position is being moved. Having readAll read the size once into a local would cure the oversized request but would still leave trailing zeros when another reader gets in between. The lock the class already uses solves all of these with one rule.

Calling readIntoArray from inside a lock on the same instance is safe, because C# monitors are re-entrant for the thread that holds them. There is also no new lock object, so no new ordering between locks inside this class. The cost is that an observer may now wait briefly for a running copy to finish, which is fair for a buffer whose every read and write already pays the same price.

What this does not give is atomicity across two calls. A thread that checks available() and then writes can still lose the space to another writer, although a reader can only make more room. The same goes for size() followed by a read when there are several readers. Because the lock is the instance itself, a caller that needs both steps as one can hold it around them, and I want the comments to say so rather than let people assume too much.

The class comment has to change, since its sentence about unlocked reads becomes false. maxSize stays without a lock and the comment should say why: it returns the capacity, which is set at construction. No signature, return type or single-threaded result changes, so the existing callers of size, available, Full, Empty and readAll need no adjustment.

A test should first pin the plain results: a new buffer of size 4 gives Empty true, Full false, size 0, available 4 and an empty array from readAll; after 4 writes, Full is true, available is 0 and readAll returns the bytes in order. A second test should run one thread writing a counting sequence while another calls readAll repeatedly, with the writer waiting for room before each byte, and check that the joined arrays equal the sequence without gaps, extra zeros or exceptions. A steadier check is to hold the lock on the instance in one thread and assert that size() in another does not return until it is released.

@@ -3,8 +3,11 @@
 namespace com.lornedex.util
 {
       /// <summary>
-      /// Circular byte buffer like lornedex.io.FIFO, but its mutating methods lock on this
-      /// instance. size, peek and available read without the lock.
+      /// Circular byte buffer like lornedex.io.FIFO, but every member that reads or changes the
+      /// contents, the fill level or the positions locks on this instance. Only maxSize does not,
+      /// as the capacity is fixed at construction.
+      /// Each call is atomic by itself. A caller that needs a check and the following read or
+      /// write as one step must hold the lock on this instance around both.
       /// </summary>
       [ComVisible(true)]
    public class ByteFIFO
@@ -24,7 +27,10 @@
 	   {
 		   get
 		   {
-            return(fifoSize == currentSize);
+            lock (this)
+            {
+                return(fifoSize == currentSize);
+            }
 		   }
 	   }
 
@@ -32,7 +38,10 @@
 	   {
 		   get
 		   {
-			 return (currentSize == 0);
+			 lock (this)
+			 {
+				 return (currentSize == 0);
+			 }
 		   }
 	   }
 
@@ -45,9 +54,16 @@
          currentSize=0;
 	   }
 
+      /// <summary>
+      /// Bytes held at the moment of the call. Another reader may take some of them before the
+      /// caller acts on the result.
+      /// </summary>
 	  public virtual int size()
 	  {
-          return this.currentSize;
+          lock (this)
+          {
+              return this.currentSize;
+          }
 	  }
 
       public virtual void writeFifo(byte b)
@@ -193,11 +209,21 @@
         /// </summary>
         public virtual byte peekFifo()
         {
-            return this.fifo[readPos];
+            lock (this)
+            {
+                return this.fifo[readPos];
+            }
         }
 
+        /// <summary>
+        /// Free space at the moment of the call. Readers can only add to it, but another writer
+        /// may use it up before the caller acts on the result.
+        /// </summary>
         public virtual int available(){
-            return (fifoSize - currentSize);
+            lock (this)
+            {
+                return (fifoSize - currentSize);
+            }
         }   
         public virtual int maxSize(){
             return this.fifoSize;
@@ -205,13 +231,18 @@
 
 
         /// <summary>
-        /// Takes a snapshot of the size, then drains all of it.
+        /// Drains everything held at the moment of the call. The size is taken and the bytes are
+        /// removed under one lock, so the array is exactly as long as the data in it.
         /// </summary>
         public virtual byte[] readAll()
         {
-            byte[] all = new byte[this.currentSize];
-            readIntoArray(all, 0, this.currentSize);
-            return all;
+            lock (this)
+            {
+                int len = currentSize;
+                byte[] all = new byte[len];
+                readIntoArray(all, 0, len);
+                return all;
+            }
         }        
    }
 }
